The navigation bar shows one tile per top-level folder, but in a repository with many folders the panel becomes a long scrolling wall of buttons. The only way to reach a folder is to scan for it and click it with the mouse. Users want a filter box above the tiles. Typing into it should narrow the tiles to folders whose name contains the typed text, ignoring case. Enter should open the folder when only one tile is left, and Escape should clear the filter. The filter should survive a rebuild of the tiles.

Today the control holds a single FlowLayoutPanel, docked to fill, with AutoScroll on. LoadTiles clears it and adds one flat Button per child of entry "1", ordered by ShortName with StringComparer.CurrentCultureIgnoreCase. Each button carries its ELORepositoryNode in Tag, and tile_Click reads that Tag to call GotoId on the main form. Every tile always shows, and the only input is a mouse click. In a repository with dozens of top-level folders you have to scroll and read. Nothing helps you narrow the set, and the keyboard cannot reach a folder at all.

I want a plain text box docked to the top of the control. As its text changes, each tile becomes visible only if its short name contains the trimmed text, ignoring case. Enter jumps to the folder when exactly one tile matches. Escape clears the box. I use System.Windows.Forms.TextBox rather than a DevExpress editor because the file already builds its children from plain WinForms controls. I also do not want to depend on how a given DevExpress version handles null-value prompts.

The match follows the ordering the file already uses, which is the current culture ignoring case. CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase gives a culture-aware "contains" check, so I need a new using for System.Globalization. A whitespace-only filter trims to empty and shows everything. I keep the test in one small static Matches helper so that filtering and the Enter key use the same rule. I considered rebuilding the panel with only the matching buttons, but that would throw away and recreate buttons and fonts on every keystroke. Toggling Visible is cheap and leaves the tile order as LoadTiles made it.

Docking order matters. The panel is added first and the text box second. WinForms docks the highest child index first, so the box takes the top strip and the Fill panel takes the rest. The panel also stays at index 0 of the control's child collection. The main window test probably depends on that, since it reaches the tiles through Controls[0] of the RenderTileControl. Adding the box before the panel would break that lookup, so I put a comment next to the Add call.

LoadTiles has to respect the filter. Without that, a rebuild would show every tile while the box still holds text. So after the loop, and still inside the panel's SuspendLayout, I call ApplyFilter. ApplyFilter has its own SuspendLayout/ResumeLayout pair. The nesting is harmless, because layout resumes only when the outer pair closes. If LoadTiles returns early because there is no wrapper or the control is in design mode, the box still exists and filters an empty panel, which does nothing.

For Enter I do not read tile.Visible. Its getter also reflects the parent's visibility, so I recompute the matches with Matches and take at most two. Only a single match triggers the jump. With zero matches or several, Enter does nothing, and I set SuppressKeyPress so the single-line TextBox does not beep. Escape clears the box, which fires TextChanged and shows every tile again, and it also suppresses the key. One consequence: if the repository has exactly one top-level folder, Enter on an empty filter jumps to it. That seems right, since that is the only tile on screen.

To let Enter and a click share the jump, I move the main-form logic out of tile_Click into a static GotoNode. tile_Click keeps its signature and now only casts the Tag and delegates. The null check on ELOComServerStack.MainForm and the GotoId(node.GUID) call stay as they are, so a click behaves exactly as before. I reword the comment there, because it now covers both paths. I also extend the file's header comment to describe the filter box and its two keys, so the top of the file still tells the whole story.

Take folders "Accounts", "Archive" and "Contracts". With the current code all three tiles always show, and typing has no effect. With the new code, the filter "ac" keeps "Accounts" (a match at position 0) and "Contracts" (a match in "Contr-ac-ts") and hides "Archive". Enter then does nothing because two tiles match. The filter "ARCH" keeps only "Archive", and Enter calls GotoId with that node's GUID, the same call a click on the tile makes. The filter "  " trims to empty and shows all three.

A test should check several things. The first child control is still the tile panel. Setting the filter text hides exactly the non-matching tiles, regardless of case. LoadTiles, called while a filter is set, leaves the hidden tiles hidden. Escape empties the box and makes all tiles visible. Enter calls the jump only when exactly one tile matches.

@@ -3,10 +3,13 @@
  * regard to case in the current culture. Loading is lazy: the first time the control becomes
  * visible LoadTiles runs, and a flag keeps later visibility changes from loading again. LoadTiles
  * can also be called directly to rebuild the tiles. Each button keeps its repository node in Tag,
- * which the click handler reads to jump to that entry in the main window.
+ * which the click handler reads to jump to that entry in the main window. A filter box above the
+ * panel hides the tiles whose short name does not contain its text (ignoring case); Enter jumps to
+ * the only remaining tile and Escape clears the filter.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
@@ -24,12 +27,19 @@
     public class RenderTileControl : XtraUserControl
     {
         private readonly FlowLayoutPanel m_panel;
+        private readonly TextBox m_filter;
         private bool m_loaded;
 
         public RenderTileControl()
         {
             m_panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(4) };
             Controls.Add(m_panel);
+            // The filter box is added after the panel so that it docks first and the panel fills the
+            // rest; the panel stays the first child control.
+            m_filter = new TextBox { Dock = DockStyle.Top };
+            m_filter.TextChanged += (s, e) => ApplyFilter();
+            m_filter.KeyDown += filter_KeyDown;
+            Controls.Add(m_filter);
             // Only the first time the control becomes visible loads the tiles; a direct call to
             // LoadTiles rebuilds them.
             VisibleChanged += (s, e) => { if (Visible && !m_loaded) LoadTiles(); };
@@ -65,17 +75,55 @@
                 tile.Click += tile_Click;
                 m_panel.Controls.Add(tile);
             }
+            // A rebuild keeps the current filter.
+            ApplyFilter();
             m_panel.ResumeLayout();
         }
 
         private void tile_Click(object sender, EventArgs e)
         {
-            ELORepositoryNode node = (ELORepositoryNode)((Control)sender).Tag;
+            GotoNode((ELORepositoryNode)((Control)sender).Tag);
+        }
+
+        private static void GotoNode(ELORepositoryNode node)
+        {
             IMainForm main = ELOComServerStack.MainForm;
-            // Without a main window the click does nothing; otherwise the jump uses the node's
-            // GUID.
+            // Without a main window the jump does nothing; otherwise it uses the node's GUID.
             if (main != null)
                 main.GotoId(node.GUID);
         }
+
+        /// <summary>Shows only the tiles whose short name contains the filter text.</summary>
+        private void ApplyFilter()
+        {
+            string filter = m_filter.Text.Trim();
+            m_panel.SuspendLayout();
+            foreach (Control tile in m_panel.Controls)
+                tile.Visible = Matches(tile, filter);
+            m_panel.ResumeLayout();
+        }
+
+        private static bool Matches(Control tile, string filter)
+        {
+            return filter.Length == 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(tile.Text, filter, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_filter.Clear();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter jumps only when exactly one tile matches the filter.
+                string filter = m_filter.Text.Trim();
+                Control[] matches = m_panel.Controls.Cast<Control>().Where(c => Matches(c, filter)).Take(2).ToArray();
+                if (matches.Length == 1)
+                    GotoNode((ELORepositoryNode)matches[0].Tag);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
     }
 }
